When an index file is removed from a KFI, either because the saved list got shorter or because all index files are cleared, its two XML import XPath settings stay behind in the section. Nothing owns those keys any more, and a later entry at the same index can pick them up. Removing an index file should clear every setting that saving one writes, XPaths included. The list of settings to clear, and the rule for which entries to drop, should each be stated in one place so they stay complete. Key names, stored counts and removal order must not change.

Saving an index file writes a long run of keys into a shared section, each with the entry's index as a suffix. The last two in that run are XmlImportSourceXPath and XmlImportTargetXPath. RemoveKfiIndexFile is meant to be the reverse: it takes the same index and section and calls RemoveSetting for each name. Its run stops at XmlFormat, though, so the two XPath keys are written but never cleared.

The cause is easy to see in the shape of the code. Removal is 34 separate calls that differ only in a string, kept in step by hand with the save method. Someone extends the save method with two settings, the program works, and nothing points at the removal method. A forgotten name there gives no compile error and no failure on an ordinary save, just a key that outlives its entry.

Take a section whose count is 2, where the second entry has a source XPath of /batch/doc, and save a list of one. Under the present lines old_count is 2 and count is 1, so old_count drops to 1 and RemoveKfiIndexFile runs for index 1. Name1, FileType1, XmlFormat1 and the rest go, but XmlImportSourceXPath1 still holds /batch/doc, although the section now says it has one index file. Under the new lines the same save runs the removal for index 1 over 36 names, and XmlImportSourceXPath1 and XmlImportTargetXPath1 go with the others.

The clear-everything case is worse. RemoveAllKfiIndexFiles reads the count, removes each entry and then removes the count key. A missing count key is read as 1, and the comment there says loading does the same. So if a section held one index file with a target XPath, today the count key disappears but XmlImportTargetXPath0 stays. The next load of that section assumes one entry at index 0, and presumably hands it the old XPath, because loading has to use the same key names as saving. What should be a plain default entry then carries part of a deleted one. With the new lines index 0 is fully cleared, so that entry has no old XPath to find.

The smallest repair is two more RemoveSetting calls after XmlFormat. That fixes today's leftover and keeps the arrangement that produced it. I prefer to turn the run into data: an array of key names, KFI_INDEX_FILE_SETTING_NAMES, with one loop over it that appends the suffix. The method then says what it does, and the list can be compared with the save method name by name without reading past the same call 36 times.

I consider going further and driving saving from the same array. That does not fit well. The XPath writes show that each save needs a typed default and a typed current value beside the key, and a table carrying those would need delegates or a small descriptor type per setting. That is a lot of machinery to protect against forgetting a name. A short comment right after the last saved key, pointing at the array, gets most of the benefit and leaves the typed calls readable.

Deriving the names from the configuration class is also tempting, with nameof or by reflecting over its properties. I reject both. These strings are a stored format, and a property rename should never quietly change which keys are cleared from existing files. Reflection would also catch the condition, which is a nested object with its own removal call and its own suffix. Plain string literals are the right form for names that live on disk.

The second piece of repetition is the countdown. The list save and RemoveAllKfiIndexFiles each have a while loop that decrements a count and removes the entry at that index. They express one rule, that entries from the new length up to the old length go, highest first. I put that in RemoveTrailingKfiIndexFiles, which takes the new count, the old count and the section. Clearing everything becomes the case where the new count is 0.

The bounds need care, since the loops are rewritten rather than moved. With an old count of 4 and a new count of 2, the present loop removes index 3 and then 2. The new for loop starts at old_count - 1, which is 3, and continues while i is at least new_count, so it also removes 3 and then 2. With a new count of 0 and an old count of 1 it removes index 0 only. With equal counts, or an old count below the new one, the start is already under the bound and nothing happens.

In the list save I keep an explicit check that old_count is greater than count before calling the helper. The loop would cope without it, but the check makes it plain that a list that stays the same length or grows removes nothing. It also means the error messages are only copied when a removal has run. The removal returns a different result type from the save, so copying ErrorMessages across stays as it is today, only once for the whole range instead of once per entry.

The helper joins the per-entry results with CombineWith, which RemoveAllKfiIndexFiles already does with the same types. That CombineWith carries error messages over is what the existing code depends on, and it is the one thing I would confirm, because the list save now gets its messages through that route as well. The condition's keys are still removed per entry by the call that follows the loop in RemoveKfiIndexFile, with the same suffix as before.

There is a limit to what this reaches. A file that already has a stray XmlImportSourceXPath1 beyond its count is not cleaned on the next save, because removal only covers indices below the old count. Once the list grows over that index and shrinks again, the key goes. Sweeping past the count would mean guessing how far to look, and the section gives no upper bound, so I leave that alone. Key names, the count key and its fallback of 1 all stay, so existing files read as they do now.

The array is a static readonly field of the class, initialised from literals only, so it has no dependence on the configuration or on initialisation order elsewhere in the type. I keep its entries in the order the old calls had, with the two XPath names last, which makes it easy to check against the save method. The note at the top of the file gets a mention of the array, because that is where a maintainer first learns how index file keys are laid out.

A test can work through a real settings file, as the existing serialiser tests do by building an IniSerialiser over a ConfigFile. It should save two index files with every setting away from its default, save again with one, and check that no key with suffix 1 is left, naming both XPath keys explicitly. The surviving entry's XPaths should be unchanged. A second case should shrink from 4 to 2 and confirm that indices 0 and 1 are untouched, which fixes the lower bound of the new loop. A null list should clear index 0 completely and store a count of 0. The most useful guard for the future is the first check made general, comparing all remaining suffixed keys rather than a chosen few, because it fails as soon as a saved key is missing from the array.

@@ -4,7 +4,8 @@
  * saving reads the previous count first, removes the entries beyond the new length, then writes
  * the new count and each entry. Fields are addressed by position and kfi name and grouped into
  * sections of FIELDS_PER_INI_SECTION each, while index files share one section with every key
- * suffixed by the entry's index. Loading appends blank entries up to the stored count, fills each
+ * suffixed by the entry's index; removing an index file clears every key named in
+ * KFI_INDEX_FILE_SETTING_NAMES. Loading appends blank entries up to the stored count, fills each
  * from _config with _defaultKfiIndexFile values as fallbacks, and applies version-based upgrades
  * when parent_meta asks for them.
  */
@@ -21,6 +22,52 @@
 
 public partial class IniSerialiser
 {
+    /// <summary>
+    /// The key names, without their index suffix, of every setting saved directly for an index
+    /// file. RemoveKfiIndexFile clears exactly these, so a setting added to the index file's
+    /// Serialise overload has to be added here too. The condition's keys are not included, because
+    /// they are removed separately. The names are part of the stored format.
+    /// </summary>
+    private static readonly string[] KFI_INDEX_FILE_SETTING_NAMES =
+    {
+        "CombinedOutput",
+        "CsvApplyQuotes",
+        "CsvDataFormat",
+        "CsvFixedWidth",
+        "CsvFooterFormat",
+        "CsvGroupSeparator",
+        "CsvHeaderFormat",
+        "CsvLegacyRuntimeFixes",
+        "CsvLineItemsFormat",
+        "CsvLineItemsItem",
+        "CsvLinkFooter",
+        "CsvLinkHeader",
+        "CsvLinkLineItems",
+        "CsvOutputData",
+        "CsvOutputFooter",
+        "CsvOutputHeader",
+        "CsvOutputLineItems",
+        "CsvSeparator",
+        "CsvShowColumns",
+        "CsvUseHeaderAsUploadFieldNames",
+        "CustomName",
+        "Enabled",
+        "FileExtension",
+        "FileType",
+        "IgnoreSubFolders",
+        "Name",
+        "Notes",
+        "OutputFolder",
+        "SaveBackup",
+        "TextEncoding",
+        "UseCustomFormat",
+        "UseCustomName",
+        "XmlExcludeBlankFields",
+        "XmlFormat",
+        "XmlImportSourceXPath",
+        "XmlImportTargetXPath"
+    };
+
     /// <summary>
     /// Saves a KFI's field list: the count goes in section_name, while each field is written
     /// through the per-field overload keyed by its position and kfi_name.
@@ -217,6 +264,8 @@
             _defaultKfiIndexFile.XmlImportSourceXPath, index_file.XmlImportSourceXPath);
         _config.SaveChangedSetting(section_name, "XmlImportTargetXPath" + suffix,
             _defaultKfiIndexFile.XmlImportTargetXPath, index_file.XmlImportTargetXPath);
+        // Every key saved above is also named in KFI_INDEX_FILE_SETTING_NAMES; a key missing there
+        // would stay in the section after its index file is removed.
 
         // The condition's settings share the same section and use a suffix built from the index
         // string.
@@ -349,40 +398,10 @@
     {
         var result = new RemoveObjectResult();
         var suffix = index.ToString();
-        _config.RemoveSetting(section_name, "CombinedOutput" + suffix);
-        _config.RemoveSetting(section_name, "CsvApplyQuotes" + suffix);
-        _config.RemoveSetting(section_name, "CsvDataFormat" + suffix);
-        _config.RemoveSetting(section_name, "CsvFixedWidth" + suffix);
-        _config.RemoveSetting(section_name, "CsvFooterFormat" + suffix);
-        _config.RemoveSetting(section_name, "CsvGroupSeparator" + suffix);
-        _config.RemoveSetting(section_name, "CsvHeaderFormat" + suffix);
-        _config.RemoveSetting(section_name, "CsvLegacyRuntimeFixes" + suffix);
-        _config.RemoveSetting(section_name, "CsvLineItemsFormat" + suffix);
-        _config.RemoveSetting(section_name, "CsvLineItemsItem" + suffix);
-        _config.RemoveSetting(section_name, "CsvLinkFooter" + suffix);
-        _config.RemoveSetting(section_name, "CsvLinkHeader" + suffix);
-        _config.RemoveSetting(section_name, "CsvLinkLineItems" + suffix);
-        _config.RemoveSetting(section_name, "CsvOutputData" + suffix);
-        _config.RemoveSetting(section_name, "CsvOutputFooter" + suffix);
-        _config.RemoveSetting(section_name, "CsvOutputHeader" + suffix);
-        _config.RemoveSetting(section_name, "CsvOutputLineItems" + suffix);
-        _config.RemoveSetting(section_name, "CsvSeparator" + suffix);
-        _config.RemoveSetting(section_name, "CsvShowColumns" + suffix);
-        _config.RemoveSetting(section_name, "CsvUseHeaderAsUploadFieldNames" + suffix);
-        _config.RemoveSetting(section_name, "CustomName" + suffix);
-        _config.RemoveSetting(section_name, "Enabled" + suffix);
-        _config.RemoveSetting(section_name, "FileExtension" + suffix);
-        _config.RemoveSetting(section_name, "FileType" + suffix);
-        _config.RemoveSetting(section_name, "IgnoreSubFolders" + suffix);
-        _config.RemoveSetting(section_name, "Name" + suffix);
-        _config.RemoveSetting(section_name, "Notes" + suffix);
-        _config.RemoveSetting(section_name, "OutputFolder" + suffix);
-        _config.RemoveSetting(section_name, "SaveBackup" + suffix);
-        _config.RemoveSetting(section_name, "TextEncoding" + suffix);
-        _config.RemoveSetting(section_name, "UseCustomFormat" + suffix);
-        _config.RemoveSetting(section_name, "UseCustomName" + suffix);
-        _config.RemoveSetting(section_name, "XmlExcludeBlankFields" + suffix);
-        _config.RemoveSetting(section_name, "XmlFormat" + suffix);
+        foreach (var setting_name in KFI_INDEX_FILE_SETTING_NAMES)
+        {
+            _config.RemoveSetting(section_name, setting_name + suffix);
+        }
 
         result.CombineWith(RemoveKfiIndexFileCondition(SettingNameFormatters.CreateSuffix(suffix), section_name));
 
@@ -402,12 +421,11 @@
         // treated as holding one index file.
         var old_count = _config.GetSetting(section_name, key, 1);
         var count = index_files?.Count ?? 0;
-        // Entries are removed from the highest index down. With an old count of 4 and a new count
-        // of 2, indices 3 and then 2 are removed, and the loop ends when old_count reaches 2.
-        while (old_count > count)
-        {
-            old_count--;
-            var sub_result = RemoveKfiIndexFile(old_count, section_name);
+        if (old_count > count)
+        {
+            // Only the error messages from the removal are copied into the serialise result, since
+            // the removal returns a different result type.
+            var sub_result = RemoveTrailingKfiIndexFiles(count, old_count, section_name);
             result.ErrorMessages.AddRange(sub_result.ErrorMessages);
         }
 
@@ -448,6 +466,23 @@
         if (parent_meta.NeedsUpgrade)
         {
             result.CombineWith(UpgradeSettings(index_files, section_name, parent_meta));
+        }
+
+        return result;
+    }
+
+    /// <summary>
+    /// Removes index files new_count to old_count - 1 from section_name, from the highest index
+    /// down. With an old count of 4 and a new count of 2, indices 3 and then 2 are removed. The
+    /// stored count is left for the caller to update.
+    /// </summary>
+    private RemoveObjectResult RemoveTrailingKfiIndexFiles(int new_count, int old_count, string section_name)
+    {
+        var result = new RemoveObjectResult();
+        // Does no work when the list did not shrink, because old_count - 1 is then below new_count.
+        for (var i = old_count - 1; i >= new_count; i--)
+        {
+            result.CombineWith(RemoveKfiIndexFile(i, section_name));
         }
 
         return result;
@@ -464,11 +499,7 @@
         // As when loading, a missing count key is read as 1 here, so index 0 is removed.
         // The count key itself is removed afterwards either way.
         var count = _config.GetSetting(section_name, key, 1);
-        while (count > 0)
-        {
-            count--;
-            result.CombineWith(RemoveKfiIndexFile(count, section_name));
-        }
+        result.CombineWith(RemoveTrailingKfiIndexFiles(0, count, section_name));
 
         _config.RemoveSetting(section_name, key);
 
